The ledger service tracks a pending rebuild with two separate fields: a stale flag and a due time. The due time means nothing unless the flag is set, and the two fields are declared partway down the class rather than with the rest of its state. The decision about whether a pending rebuild should run is also split between showing a view and the per-frame update, and each repeats its own checks. Please simplify this bookkeeping so the pending state and the rule for when it runs each live in one place. Behaviour must not change.

Today the service records "a rebuild is owed" in two fields, `_stale` and `_rebuildAt`, declared between `Invalidate` and `MarkStale` and away from the other private state. `MarkStale` sets `_rebuildAt` only when `_stale` is false and then sets `_stale` to true. `Rebuild` clears `_stale` and leaves `_rebuildAt` holding an old time. Nothing goes wrong at the moment, because every reader checks `_stale` before it looks at `_rebuildAt`. But the pair can still disagree: `_rebuildAt` can hold a stale value while `_stale` is false. Anyone who reads the time without also reading the flag gets a misleading answer.

Two places decide whether a rebuild runs. `SetShown` rebuilds when `shown && _stale`. `Update` rebuilds when `_stale && IsShown && Time.unscaledTime >= _rebuildAt`. The two conditions are nearly the same rule, and they differ only in that showing skips the delay. In `SetShown` the viewer has just been added, so `shown` means `IsShown` is true. The two conditions really do say the same thing, but a reader has to work that out.

I want one field for the pending state: a nullable `float? _rebuildAt`. It is null while the ledger is up to date and otherwise holds the unscaled time the rebuild falls due. I will declare it next to `_orbits`, with a short comment, so all the service's state sits together. With one field, "stale" is simply `_rebuildAt` having a value, and the flag and the time can no longer drift apart.

With that field, `MarkStale` becomes `_rebuildAt ??= Time.unscaledTime + RebuildDelay`. That states the "first change only" rule directly: a later change cannot overwrite a time that is already set. The comment above it, with its 10.0, 10.3 and 10.5 example, stays accurate and stays where it is. The early return when `_orbits` is null stays in front, so changes before the first load are still ignored.

For the decision, I will add one private method, `RebuildIfPending(bool ignoreDelay)`. It returns early when nothing is pending or no view is showing. Otherwise it rebuilds if `ignoreDelay` is set or the unscaled time has reached the due time. `Update` calls it with `ignoreDelay: false`, and `SetShown` calls it with `ignoreDelay: true` only when `shown` is true. The comment about unscaled time moves into that method, next to the comparison it explains.

I considered relying on the lifted comparison `Time.unscaledTime >= _rebuildAt`, which is false when the nullable is null. That would let `Update` stay a single line. I rejected it because it hides the "nothing pending" case inside operator semantics, and it still leaves `SetShown` with its own check. The `is not float due` pattern says both things plainly and gives a non-nullable `due` for the comparison. The file already uses target-typed `new()` and a file-scoped namespace, so `??=` and `is not` patterns fit the language level.

I also considered passing a time into the method instead of a flag, with positive infinity meaning "ignore the delay". That turns a clear intent into a sentinel value, so a named boolean argument reads better at both call sites.

`Rebuild` keeps its "cleared first" rule and now sets `_rebuildAt = null` where it used to set `_stale = false`. A failed `_ledger.Rebuild` still leaves nothing pending until the next change, exactly as before. The load path in `OnGameLoadFinished` calls `Rebuild` directly in both branches, so a load still drops any pending rebuild whether or not a view is open.

Here is an example with a view open. Changes arrive at 10.0 and 10.3. Under the current lines, the first sets `_rebuildAt` to 10.5 and `_stale` to true, and the second only sets `_stale` again. Under the new lines, the first sets `_rebuildAt` to 10.5, and the second leaves it alone because `??=` sees a value. In both versions, a frame at 10.49 does nothing, a frame at 10.5 rebuilds, and after that nothing is pending.

Now suppose every view is hidden and a change lands at 10.0. Frames keep running, but today `IsShown` is false, and in the new method the `!IsShown` early return fires, so nothing is rebuilt. When the window opens at 12.0, the current code sees `shown && _stale` and rebuilds at once. The new code calls `RebuildIfPending(ignoreDelay: true)`, finds 10.5 pending and a viewer present, and rebuilds at once. Hiding a view still never rebuilds, because `SetShown` only makes the call when `shown` is true. A viewer shown twice still triggers the call twice, but the second call finds nothing pending once the first has rebuilt, just as the second `shown && _stale` check does today.

Callers need no changes. `SetShown`, `Invalidate`, `IsShown`, `Roots`, `Bodies` and `Rebuilt` keep their signatures and meaning. The plugin's wiring of the ledger window and settings, and the system map subscribing to `Rebuilt`, behave exactly as before. The `Initialize` comment about `MarkStale` ignoring changes when messages are missing is still true, because the `_orbits` guard is unchanged.

A test should pin down four things. First, the delay runs from the first change only: with a view shown, changes at t and t+0.3 rebuild at t+0.5 and not earlier. Second, a change while hidden never rebuilds from `Update`, however much time passes. Third, showing a view with a change pending rebuilds immediately, even before the delay expires. Fourth, after a rebuild, whether it succeeds or fails, no further rebuild happens until another change arrives. It should also check that changes before the first load are ignored.

@@ -44,6 +44,12 @@
     private GalaxyOrbits _orbits;
 
     /// <summary>
+    /// Null while the ledger is up to date; otherwise the unscaled time at
+    /// which the pending rebuild falls due.
+    /// </summary>
+    private float? _rebuildAt;
+
+    /// <summary>
     /// True while at least one view is showing the ledger. Changes only
     /// trigger a rebuild while this is true.
     /// </summary>
@@ -62,8 +68,8 @@
             _viewers.Remove(viewer);
 
         // Showing rebuilds at once, without waiting for the delay.
-        if (shown && _stale)
-            Rebuild();
+        if (shown)
+            RebuildIfPending(ignoreDelay: true);
     }
 
     public void Initialize(ILogger logger)
@@ -126,9 +132,6 @@
     /// </summary>
     public void Invalidate() => MarkStale(null);
 
-    private bool _stale;
-    private float _rebuildAt;
-
     private void MarkStale(MessageCenterMessage message)
     {
         // Before the first load finishes, changes are ignored; the load's own rebuild covers them.
@@ -137,23 +140,33 @@
 
         // The delay runs from the first change only. Changes at 10.0 and 10.3 rebuild at 10.5, and
         // later changes can't push that back.
-        if (!_stale)
-            _rebuildAt = Time.unscaledTime + RebuildDelay;
-
-        _stale = true;
+        _rebuildAt ??= Time.unscaledTime + RebuildDelay;
     }
 
     private void Update()
     {
+        RebuildIfPending(ignoreDelay: false);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a pending rebuild runs: only while
+    /// a view is showing the ledger, and only once the delay is up unless
+    /// ignoreDelay is set.
+    /// </summary>
+    private void RebuildIfPending(bool ignoreDelay)
+    {
+        if (_rebuildAt is not float due || !IsShown)
+            return;
+
         // Unscaled time, so a changed Time.timeScale doesn't stretch or stop the delay.
-        if (_stale && IsShown && Time.unscaledTime >= _rebuildAt)
+        if (ignoreDelay || Time.unscaledTime >= due)
             Rebuild();
     }
 
     private void Rebuild()
     {
         // Cleared first, so a failed rebuild isn't retried until the next change.
-        _stale = false;
+        _rebuildAt = null;
 
         if (!_ledger.Rebuild(Game, _orbits))
             return;
